The dialog tests mostly cover the confirm path. Where a test cancels a dialog, the comments promise that nothing reaches the layer, but apart from one flag nothing checks it. Cancelling the mix analysis after editing values, cancelling the deduction summary after changing the project cap, and cancelling the type-test assignment after splitting a core are all untested. A dialog that writes its edits into the shared models before OK would go unnoticed. A cancelled dialog should leave the layer and the project exactly as they were before it opened, and the tests should check this.

The file drives three dialogs from the main window and reads the selected layer back through Model afterwards. Every assertion made after a dialog closes concerns a confirmed dialog, with two exceptions. The bulk-density test cancels after the refusal and then only checks that MischgutCalculationOK is still false. The second assignment test cancels twice. Its comments say the split dialog's cancel keeps core 1 whole and the main dialog's cancel means "nothing is returned to the layer", but neither claim is asserted. The comments promise more than the tests check.

This gap matters because of how the fixture is built. Layer puts the very analysis objects of the type test into each core's LstAuswahlMischgutanalysen. A dialog that edits those objects in place, rather than a copy, changes the layer while it is still open. Such a dialog would pass every confirm test, because the confirmed values are the edited ones. Only a cancel test can tell the two designs apart.

Checking individual fields after each cancel would be brittle, and I would have to guess defaults such as whether a deduction starts null or zero. I would rather take a snapshot of the layer before the dialog opens and compare it with one taken after the dialog closes. A private helper, State, renders into one string the values these dialogs can change. For each analysis that is its type test and number, area, binder content and deduction, passing 0,063 and its deduction, PSV and its deduction, and bulk density. The type test's MaxMischgutAbzug also goes in, because the mix dialog's cap control writes there on OK. For each core it holds its name, area and chosen analyses, rendered in the same "TP x PR y" form the third test already uses. A final line holds MischgutCalculationOK, LEZuordnungOK, LeistungsErklaerungAnzahl and BohrkernAnzahl. Comparing two strings needs no knowledge of defaults, and when it fails, xUnit shows where the strings differ, which is easier to read than a chain of field assertions.

The helper assumes the layer has type tests and cores. Every test that uses it starts from Layer without nulling those lists, so I add no null handling, and the helper's doc comment says so. Both snapshots are formatted under the same culture, so culture-dependent formatting of the numbers does not matter.

The first new test, Mischgutuntersuchung_CancelLeavesTheLayerAsItWas, makes the same edits the first test confirms. It sets binder 5.6 on row 0 and asserts the -500 shown. It sets passing 0,063 of 9 on row 1 and asserts -112.5. It sets the contract cap of 5 and densities of 2400 on both analyses, then sets DialogResult to Cancel the way the existing tests do. The -500 and -112.5 assertions while the dialog is open show that the edits took effect in the dialog, so an equal snapshot afterwards cannot be explained by the edits never having landed. After the close I compare the snapshots, assert MischgutCalculationOK is still false, and assert that the first analysis still holds its binder content of 5. The binder content of 5 is a value Layer sets explicitly, so I can name it.

The bulk-density test gets sharper the same way. It takes a snapshot right after Open and compares it after the existing MischgutCalculationOK check. Its densities 2400 and 999 must not reach the analyses, and the snapshot includes Raumdichte.

For the deduction summary, Qualitaetsabzuege_CancelKeepsTheProjectCap needs deductions large enough for a project cap of 10 to bite. From the existing summary test I know what the default caps give. A core cap of 15 % of 500 m² × € 10 is 750, since there -900 becomes -750. The default project maximum is -2000 for the layer's € 10,000. So I give each core -700. Each stays under 750, the asphalt sum is -1400, and the billable total is -1400 because -1400 lies above -2000. Setting anforderungControl's seAbzug to 10 brings the billable total to 10 % of 10,000, that is -1000. That mirrors how the existing test sees -1462.5 drop to -1000. After Cancel, MaxGesamtAbzug read through get_ModelData must equal the value read before the dialog opened. I capture that value instead of assuming whether the default is null or a number. The layer's snapshot must match as well.

For the assignment dialog, ZuordnungTyppruefungen_CancelDropsASplitAndTheEditedAreas confirms a split of core 1 into 1 and 1A. It asserts three rows, as the first assignment test does after its split. It then renames the third row, core 2, to "BK 2" and gives it 600 m², and cancels. Afterwards the snapshot must match. BohrkernAnzahl must still be 2, not 3 as the confirmed split test gives. The names must be "1" and "2", not "1", "1A" and "BK 2". This covers the confirm-inside-cancel case, where a nested dialog is accepted but the outer one is not. That is the most likely place for state to leak, because the split already changes the row count while the outer dialog is open.

The existing ChecksEveryCore test also gets its promised assertions. After the split dialog is cancelled, rows.RowCount must be 2, which turns the comment "core 1 stays whole" into a check. At the end the snapshot taken after Open must still match. The test set core 1 to 3000 m² and core 2 to 0 m² before cancelling, and the snapshot includes core areas, so those values must be gone from the model. The snapshot does not include the layer's Flaeche of 3000, since no dialog here edits it.

The file header describes the tests as confirming or cancelling, so I extend it to say that cancel tests compare a text of the layer's values taken before the dialog opened. That keeps the header accurate for the new helper.

One risk is that a dialog asks for confirmation when it is closed with unsaved changes. The existing tests close refused dialogs by setting DialogResult after edits without handling any prompt, so I expect the same to work here. If a prompt does appear, the Ui harness would surface it rather than hide it.

Open, used elsewhere with a seeded layer, keeps its signature and behaviour. Layer, Rows, SetRaumdichte and Ok are unchanged, so the existing confirm tests behave as before. No existing assertion is loosened. The new checks only add constraints to tests that cancel.

@@ -4,7 +4,9 @@
  * with Layer, may alter it, writes it into a project file with Open and starts the main window on
  * it. It then sets controls inside the dialog and either confirms or cancels it. Assertions check
  * the values the dialog shows while open and, after it closes, the selected layer's model read
- * back through Model. Every test passes the main window to Ui.Close in a finally block, including
+ * back through Model. A test that cancels a dialog also compares the layer with a text of its
+ * values (State) taken before the dialog opened, so no edit made in the cancelled dialog may reach
+ * the model. Every test passes the main window to Ui.Close in a finally block, including
  * when an assertion fails.
  */
 using System.Collections.Generic;
@@ -99,6 +101,23 @@
             // The model of the layer currently selected in the overview, which is the layer the
             // dialogs edit.
             return ((AsBer.UserControls.SchichtOverviewControl)Ui.Field(main, "schichtOverview")).SelectedSchichtControl.Model;
+        }
+
+        /// <summary>
+        /// The values of the layer that the three dialogs may change, as one text, so a test can
+        /// compare the layer before a dialog opens with the layer after it is cancelled. The layer
+        /// must hold type tests and cores, as Layer builds it.
+        /// </summary>
+        private static string State(SchichtModel sm)
+        {
+            var analyses = sm.LstLeistungserklaerungen.SelectMany(le => new[] { $"TP {le.Nummer}: Deckelung {le.MaxMischgutAbzug}" }
+                .Concat(le.LstMischgutanalysen.Select(x =>
+                    $"TP {le.Nummer} PR {x.Nummer}: {x.Prueflosflaeche} m², BM {x.Bindemittelgehalt} {x.AbzugBindemittelgehalt}, " +
+                    $"0,063 {x.Siebdurchgang0063} {x.AbzugSiebdurchgang0063}, PSV {x.PSV} {x.AbzugPSV}, RD {x.Raumdichte}")));
+            var cores = sm.LstBohrkerne.Select(bk => $"BK {bk.Bezeichnung}: {bk.Prueflosflaeche} m², " +
+                string.Join(" + ", bk.LstAuswahlMischgutanalysen.Select(x => $"TP {x.LeistungserklaerungNummer} PR {x.Nummer}")));
+            string flags = $"MGA {sm.MischgutCalculationOK}, LE {sm.LEZuordnungOK}, Anzahl {sm.LeistungsErklaerungAnzahl}/{sm.BohrkernAnzahl}";
+            return string.Join("\n", analyses.Concat(cores).Concat(new[] { flags }));
         }
 
         /// <summary>
@@ -237,6 +256,7 @@
             MainForm main = Open(Layer());
             try
             {
+                string before = State(Model(main));
                 List<string> refused = null;
                 Ui.Run(() => Ui.Call(main, "btnSchichtMischgutuntersuchung_Click"), f =>
                 {
@@ -253,6 +273,43 @@
                 Assert.Contains("Raumdichte kleiner als 1.000 kg/m³", refused.Single());
                 // Cancelling leaves the layer uncalculated, as Layer built it.
                 Assert.False(Model(main).MischgutCalculationOK);
+                // Neither the valid 2400 nor the refused 999 reaches the analyses.
+                Assert.Equal(before, State(Model(main)));
+            }
+            finally
+            {
+                Ui.Close(main);
+            }
+        }
+
+        [Fact]
+        public void Mischgutuntersuchung_CancelLeavesTheLayerAsItWas()
+        {
+            MainForm main = Open(Layer());
+            try
+            {
+                string before = State(Model(main));
+                Ui.Run(() => Ui.Call(main, "btnSchichtMischgutuntersuchung_Click"), f =>
+                {
+                    // The changes the first test confirms, each shown with its deduction, so the
+                    // dialog has really taken them before it is cancelled.
+                    LEInputData binder = Rows(f, "bindemittelControl")[0];
+                    binder.SpinEditorIstWert.Value = 5.6m;
+                    Assert.Equal(-500, binder.MGA.AbzugBindemittelgehalt.Value, 6);
+                    LEInputData fines = Rows(f, "durchgang0063Control")[1];
+                    fines.SpinEditorIstWert.Value = 9m;
+                    Assert.Equal(-112.5, fines.MGA.AbzugSiebdurchgang0063.Value, 6);
+                    ((RadSpinEditor)Ui.Field(Ui.Field(f, "deckelungAbzugControl"), "seAbzug")).Value = 5;
+                    SetRaumdichte(f, 2400, 2400);
+                    f.DialogResult = DialogResult.Cancel;
+                });
+
+                // The cores share the type test's analysis objects, so an edit made in place would
+                // show here although the dialog was cancelled.
+                SchichtModel sm = Model(main);
+                Assert.Equal(before, State(sm));
+                Assert.False(sm.MischgutCalculationOK);
+                Assert.Equal(5, sm.LstLeistungserklaerungen.Single().LstMischgutanalysen[0].Bindemittelgehalt.Value, 6);
             }
             finally
             {
@@ -385,6 +442,43 @@
         }
 
         [Fact]
+        public void Qualitaetsabzuege_CancelKeepsTheProjectCap()
+        {
+            SchichtModel sm = Layer();
+            sm.MischgutCalculationOK = sm.SchichtCalculationOK = true;
+            // Each core's -700 stays under its cap of 15 % of 500 m² × € 10 = 750, so the sum
+            // -1400 lies between 10 % and the maximum of 20 % of the layer's € 10,000.
+            sm.LstBohrkerne[0].AbzugVerdichtungsgrad = -700;
+            sm.LstBohrkerne[1].AbzugHohlraumgehalt = -700;
+            MainForm main = Open(sm);
+            try
+            {
+                object generalData = Ui.Field(main, "generalData");
+                var cap = ((BauprojektModel)Ui.Call(generalData, "get_ModelData")).MaxGesamtAbzug;
+                string before = State(Model(main));
+                Ui.Run(() => Ui.Call(main, "btnSchichtZusammenfassungQualitaetsabzuege_Click"), f =>
+                {
+                    var gesamt = (QAGesamtControl)Ui.Field(f, "qaGesamtControl");
+                    Assert.Equal(-1400, gesamt.AbzugAsphalt);
+                    Assert.Equal(-1400, gesamt.AbzugAnrechenbar);
+                    // The project cap of 10 % cuts the billable total to -1000 while the dialog
+                    // is open.
+                    ((RadSpinEditor)Ui.Field(Ui.Field(f, "anforderungControl"), "seAbzug")).Value = 10;
+                    Assert.Equal(-1000, gesamt.AbzugAnrechenbar);
+                    f.DialogResult = DialogResult.Cancel;
+                });
+
+                // The cancelled cap of 10 must not reach the project, nor anything the layer.
+                Assert.Equal(cap, ((BauprojektModel)Ui.Call(generalData, "get_ModelData")).MaxGesamtAbzug);
+                Assert.Equal(before, State(Model(main)));
+            }
+            finally
+            {
+                Ui.Close(main);
+            }
+        }
+
+        [Fact]
         public void ZuordnungTyppruefungen_DividesTheAreaAssignsTheAnalysesAndSplitsACore()
         {
             SchichtModel sm = Layer();
@@ -456,6 +550,7 @@
             MainForm main = Open(sm);
             try
             {
+                string before = State(Model(main));
                 List<string> eingrenzung = null, zuordnung = null;
                 Ui.Run(() => Ui.Call(main, "btnSchichtZuordnungCE_Click"), f =>
                 {
@@ -476,6 +571,8 @@
                         eingrenzung = Ui.Run(() => Ok(e), Ui.Press(DialogResult.Yes), Ui.Press(DialogResult.OK));
                         e.DialogResult = DialogResult.Cancel;
                     });
+                    // The cancelled split leaves the two rows of cores 1 and 2.
+                    Assert.Equal(2, rows.RowCount);
 
                     // Core 1 over 2,000 m² is accepted, but core 2 has no area.
                     ((RadSpinEditor)rows.GetControlFromPosition(1, 0)).Value = 3000;
@@ -492,6 +589,8 @@
                 Assert.Contains("Die Summe der Flächen darf nicht größer", eingrenzung[1]);
                 Assert.Contains("größer als 2.000 m²", zuordnung[0]);
                 Assert.Contains("Mindestens eine Prüflosfläche ist 0 m²!", zuordnung[1]);
+                // Core 1's 3000 m² and core 2's 0 m² went with the cancelled dialog.
+                Assert.Equal(before, State(Model(main)));
             }
             finally
             {
@@ -564,5 +663,41 @@
                 Ui.Close(main);
             }
         }
+
+        [Fact]
+        public void ZuordnungTyppruefungen_CancelDropsASplitAndTheEditedAreas()
+        {
+            MainForm main = Open(Layer());
+            try
+            {
+                string before = State(Model(main));
+                Ui.Run(() => Ui.Call(main, "btnSchichtZuordnungCE_Click"), f =>
+                {
+                    var rows = (TableLayoutPanel)Ui.Field(Ui.Field(f, "bohrkernControl"), "tlpData");
+                    // The split of core 1 is confirmed inside the dialog, which is then cancelled.
+                    Ui.Run(() => Ui.Click(rows.GetControlFromPosition(3, 0)), e =>
+                    {
+                        ((RadSpinEditor)Ui.Field(e, "seAnzahl")).Value = 1;
+                        Ui.Call(e, "BtnAddBK_Click");
+                        Ok(e);
+                    });
+                    // Three rows: 1, 1A and 2. Core 2 is renamed and given 600 m².
+                    Assert.Equal(3, rows.RowCount);
+                    rows.GetControlFromPosition(0, 2).Text = "BK 2";
+                    ((RadSpinEditor)rows.GetControlFromPosition(1, 2)).Value = 600;
+                    f.DialogResult = DialogResult.Cancel;
+                });
+
+                // Neither the new core 1A nor the new name and area of core 2 reach the layer.
+                SchichtModel sm = Model(main);
+                Assert.Equal(before, State(sm));
+                Assert.Equal(2, sm.BohrkernAnzahl);
+                Assert.Equal(new[] { "1", "2" }, sm.LstBohrkerne.Select(x => x.Bezeichnung).OrderBy(x => x));
+            }
+            finally
+            {
+                Ui.Close(main);
+            }
+        }
     }
 }
